A missing column on the inventory campaign log table should never be classified as the whole object being absent. Today that only holds when the message carries PGRST204. The same fault reported by Postgres, or by PostgREST wording without its code, counts as a missing object, so a half-applied migration looks like one that was never run. Messages about a missing table or reopen function must still be recognised as they are now.

IstFehlend answers whether an error text means that the log table or the reopen function is absent. Its own comment draws the line: a missing column of the same table is something else, namely a migration that was only half applied. The code draws that line with a single test, the PGRST204 code. Everything else goes on to the name check and then to a list of codes and phrases, and two of those phrases, "does not exist" and "could not find the", are just as much part of the usual wording for a missing column.

Take the Postgres text: column "grund" of relation "inventur_kampagne_protokoll" does not exist. It has no PGRST204, it names the log table, and it contains "does not exist", so the present method returns true. That contradicts the documented meaning. The PostgREST sentence Could not find the 'grund' column of 'inventur_kampagne_protokoll' in the schema cache goes the same way once the code has been dropped from the text, because "could not find the" matches. Callers probably turn a true into the advice that the migration is missing, which sends an administrator after the wrong fault.

I want the early rejection to recognise a missing column however it is reported. Two codes settle it directly: PGRST204 as today, and 42703, the Postgres code for an undefined column. For texts without a code I match the wording itself: the word column, a name, optionally the relation, then "does not exist"; or "could not find the", a name, then column. With that, both examples above return false. The text relation "inventur_kampagne_protokoll" does not exist matches none of these forms and still returns true.

The simplest alternative is to reject any text containing the word column, but that is too broad. A genuine missing-table message could carry that word in a hint or a position and would then be turned away. Removing the two general phrases from the list is no better, since uncoded messages about a missing table or function depend on them. So the list stays untouched, and the column test gets its own small private method, which keeps the early check readable. It runs before the name check, so a column fault keeps its precedence over any code or phrase further down, as PGRST204 has now.

The name in the pattern is any run of non-blank characters. That covers the quoted form, the escaped quotes that appear when the text is raw JSON, and the dotted form column inventur_kampagne_protokoll.grund does not exist. A quoted column name with a space in it slips through unless the code is present, which I accept for a schema named in this style. Matching ignores case and culture. The 42703 test is a plain substring search like the neighbouring ones, so an identifier that happens to contain those digits could mislead it; that is the same small risk the existing numeric codes carry.

Tests should pin false for PGRST204, for 42703, and for each uncoded column wording, including the dotted one. They should pin true for the uncoded missing-table text and for a PGRST202 message naming inventur_kampagne_wieder_oeffnen. Callers notice one difference: column faults that used to come back as true now come back as false, and whoever handles a false probably shows the original error, which is the more useful one here.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Lager.Inventur.Kampagne
 {
@@ -19,18 +20,19 @@
 		}
 
 		/// <summary>
-		/// Ist die Meldung dieselbe wie für ein FEHLENDES Objekt?  <c>PGRST204</c> ist etwas
-		/// anderes – eine fehlende SPALTE derselben Tabelle, das heißt eine Migration, die
-		/// nur halb eingespielt wurde.
+		/// Ist die Meldung dieselbe wie für ein FEHLENDES Objekt?  Eine fehlende SPALTE
+		/// derselben Tabelle ist etwas anderes – das heißt eine Migration, die nur halb
+		/// eingespielt wurde.  Sie zählt nie als fehlendes Objekt, ob sie nun am Code
+		/// (<c>PGRST204</c>, <c>42703</c>) oder nur am Wortlaut zu erkennen ist.
 		/// </summary>
 		public static bool IstFehlend( string? meldung )
 		{
 			if ( string.IsNullOrWhiteSpace(meldung) )
 				return false;
 
-			// Checked first: PGRST204 wins even if the text also contains one of the codes below,
-			// because a missing column is not a missing object.
-			if ( meldung.Contains("PGRST204", StringComparison.Ordinal) )
+			// Checked first: a missing column wins even if the text also contains one of the
+			// codes or phrases below, because a missing column is not a missing object.
+			if ( NenntFehlendeSpalte(meldung) )
 				return false;
 
 			// Only messages that name the log table or the reopen function count. Any other
@@ -50,5 +52,24 @@
 				 || meldung.Contains("Ungültiger Objektname", StringComparison.OrdinalIgnoreCase)
 				 || meldung.Contains("Invalid object name",   StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Meldet der Text eine fehlende SPALTE?  Ohne Code bleibt nur der Wortlaut, und der
+		/// enthält dieselben Wendungen wie die Meldung für eine fehlende Tabelle.
+		/// </summary>
+		private static bool NenntFehlendeSpalte( string meldung )
+		{
+			const RegexOptions optionen = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			// PostgREST code and Postgres code for a missing column.
+			if ( meldung.Contains("PGRST204", StringComparison.Ordinal)
+				 || meldung.Contains("42703",    StringComparison.Ordinal) )
+				return true;
+
+			// Postgres:  column "x" of relation "y" does not exist / column y.x does not exist
+			// PostgREST: Could not find the 'x' column of 'y' in the schema cache
+			return Regex.IsMatch(meldung, @"\bcolumn\s+\S+(\s+of\s+relation\s+\S+)?\s+does not exist", optionen)
+				 || Regex.IsMatch(meldung, @"could not find the \S+ column\b", optionen);
+		}
 	}
 }
